When copying a collection to or from native code fails, there is too little to go on. A null element is reported without its position, a failed read does not say how far it got, and a negative native count surfaces only as a complaint about list capacity. An out-of-range access to a borrowed list gives neither the index nor the size. Failed copies should leave a trace error with element type and progress, without element values, and both exception messages should carry the numbers. Exception types, parameter names and cleanup must stay the same.

The element copies here are careful about ownership but say little about what went wrong. Create throws an ArgumentException with the fixed text "Collection contains a null element.", and its catch disposes the native collection and rethrows. The catch in Read releases what it has already taken and rethrows. Neither records how many elements went across, though both have that number at hand or nearly so.

This matters because several element types go through the same generic code. Result lists, device lists and amounts are all built or read this way, so an exception raised inside add or take probably looks much the same whichever collection it belongs to. The element type and the position are what a maintainer needs first, and typeof(T) with a running count supplies both cheaply.

I could wrap the failure in a new exception that carries the context, but callers would then meet a different type from the one they get today, and the comment inside Create promises that the exception is rethrown unchanged. So I write the context to System.Diagnostics.Trace and let the original exception go on. The null element is different: this code makes that exception itself, so the index belongs in its message, with type and parameter name kept.

Take Create with three OutputResult values where the third is null. Today the caller reads only that the collection contains a null element. With the change the message is "Collection contains a null element at index 2.", and the trace says "CollectionMarshal.Create<OutputResult>: ArgumentException after 2 elements". The counter moves only after add returns, so a failing add or a throwing enumerator also reports the number of elements that really arrived.

For Read, take a native count of 3 and a failure while taking index 1. One value is then in the list, so values.Count is 1 and the trace reads "at index 1, native count 3" after the exception's type name. No extra variable is needed for that. A count of -1 never reaches that catch, because the List constructor throws before the try begins. I therefore trace "native count is -1" as soon as the count is known and leave the constructor to throw as it does now.

Order matters in both catches. Cleanup calls native release code and could itself throw, which would hide the first fault, so the trace goes first. That puts a trace listener in front of the cleanup, and a listener can throw too. The helper therefore swallows whatever the listener raises; otherwise a broken log target could leak a native collection or replace the real exception. I also keep the text to type names and numbers. These objects probably hold payment data, and an exception's own message may quote some of it, so only its type name is written.

The borrowed list indexer joins both bounds in one condition and throws with just the parameter name. I split it so that the exception carries the rejected index as its actual value, and, when the index is too high, the size it was compared with. With 2 elements, index 2 gives "Collection holds 2 elements." along with the 2 that was asked for. The negative test has to stay ahead of Count: today the condition short-circuits there, and Count probably checks the scope first, so reading it earlier could raise a different exception for index -1. Reading Count once into a local also means the message reports the same number the comparison used.

Tests should pin the index in the null element message, the unchanged exception types and parameter names, and one trace entry for a take that throws midway, with the earlier elements still released. A listener that throws deserves its own case, checking that the release action still runs and the original exception still arrives. Two things remain to be checked: that the build defines TRACE, without which the trace calls drop out, and that nothing compares the old message texts exactly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PayExplorerConnect {
@@ -124,16 +125,32 @@
             // thrown by the caller's enumerator or by add, reaches the catch and releases it
             // before the exception is rethrown unchanged.
             CollectionBuffer pointer = new CollectionBuffer(create(), release);
+            // Counts the elements that add has accepted, which is also the index of the current one.
+            int index = 0;
             try {
                 foreach (T value in values) {
                     if (value == null)
-                        throw new ArgumentException("Collection contains a null element.", "values");
+                        throw new ArgumentException("Collection contains a null element at index " + index + ".", "values");
                     add(pointer.Pointer, value);
+                    index++;
                 }
                 return pointer;
-            } catch {
+            } catch (Exception error) {
+                TraceFailure<T>("Create", error.GetType().Name + " after " + index + " elements");
                 pointer.Dispose();
                 throw;
+            }
+        }
+        /// <summary>
+        /// Writes one trace error for a copy that fails. Callers pass type names and numbers only,
+        /// never element values or exception messages, which may hold payment data.
+        /// </summary>
+        private static void TraceFailure<T>(string operation, string detail) {
+            try {
+                Trace.TraceError("CollectionMarshal." + operation + "<" + typeof(T).Name + ">: " + detail);
+            } catch (Exception) {
+                // A broken trace listener must neither skip the cleanup that follows nor replace
+                // the exception under way.
             }
         }
         /// <summary>
@@ -146,6 +163,8 @@
                 // so the collection is still released. Example: a count of 3 gives capacity 3 and
                 // passes indices 0, 1 and 2 to take.
                 int size = count(pointer);
+                if (size < 0)
+                    TraceFailure<T>("Read", "native count is " + size);
                 List<T> values = new List<T>(size);
                 try {
                     for (int index = 0; index < size; index++) {
@@ -159,7 +178,10 @@
                         }
                     }
                     return values;
-                } catch {
+                } catch (Exception error) {
+                    // Traced before the cleanup, so the first fault is on record even if releasing
+                    // an element throws as well. values.Count is the index that failed.
+                    TraceFailure<T>("Read", error.GetType().Name + " at index " + values.Count + ", native count " + size);
                     if (releaseElement != null)
                         foreach (T value in values)
                             releaseElement(value);
@@ -197,8 +219,12 @@
             get {
                 // The bounds use a fresh Count, so with 2 elements index 2 throws
                 // ArgumentOutOfRangeException while 0 and 1 reach get.
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException("index");
+                // A negative index is refused before Count is read, as it needs no size.
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index", index, "Index is negative.");
+                int size = Count;
+                if (index >= size)
+                    throw new ArgumentOutOfRangeException("index", index, "Collection holds " + size + " elements.");
                 return scope.SwigBorrow(get(pointer, index));
             }
         }
